The Surescripts prescriber search request repeats itself. The same 35-character limit is typed out separately on each name, clinic, city and partner account field, so adjusting it means finding every copy. The SPI check is nested deeper than it needs to be, tests the list for entries before looping over it, and spells out the same member name for each result. Please tidy this so that the shared limit and the way an SPI failure is reported are each stated once. Field limits, messages, member names and the order of results must stay exactly as they are.

The request class holds two kinds of repetition. LastName, FirstName, MiddleName, ClinicName, City and PartnerAccount each carry a literal 35 in their MaxLength attribute, and PartnerAccount sits well away from the other five. Somebody who changes the limit near the top can easily leave PartnerAccount behind, and nothing in the code says that the numbers are meant to match. The other repetition is in Validate, where both results build the same one-element array around nameof(SPI).

Validate is also more nested than its rule deserves. It opens with a condition that SPI is not null and that SPI.Any() is true, and the whole loop lives inside that block. The Any() half does no work, because a foreach over an empty list simply runs zero times and yields nothing. Only the null half matters, since enumerating a null list would throw. So I can turn the condition into an early yield break on null and bring the loop out one level. The comment about a null or empty list yielding no results stays true: null leaves at the guard, and empty falls through the loop.

For the limit I want a private constant on the class, TEXT_MAX_LENGTH, used by all six attributes. Attribute arguments must be compile-time constants, which a const int satisfies, and a private one is usable from attributes on members of the same class. Anything that reads the attributes by reflection still finds a length of 35. The upper-case name follows SPI_LENGTH, which is already written that way. I keep it private because it is a detail of this contract and I do not want callers to start depending on it.

I considered naming every length the same way, but the limits of 2, 11 and 255 belong to single fields and read perfectly well in place. A constant used once would only add a step between the property and its number. Likewise, SPI_LENGTH can stay local to Validate, since the loop there is the only thing that needs it.

For the results I add a small private static method, SpiError, which takes a message and returns a ValidationResult tied to nameof(SPI). Using nameof on an instance property inside a static method is legal because it is resolved at compile time. The alternative of merging the two checks into an if/else looks tempting and would be shorter, but it changes behaviour: an empty string currently fails both checks, and an else would drop the second result. The two conditions therefore stay independent and in the same order, and the comment explaining this moves along with them.

Two inputs show the equivalence. With a list holding only an empty string, the present code passes the Any() test, yields "Supplied SPI cannot be empty", and then, as the length 0 differs from 13, yields the length message with nothing after "for". The new code skips the guard because the list is not null and yields the same two results in the same order. With a list holding "123456789012", the emptiness check passes and the length 12 gives the single result "Supplied SPI must be of length 13 for 123456789012", both before and after.

A null entry still yields only the emptiness result, because the length condition keeps its null test. Validate remains an iterator, so nothing runs until the caller enumerates. Once Any() is gone the validation makes no LINQ call, so the System.Linq import has no purpose left here and can go too; the compiler will confirm that nothing else depends on it.

A test should pin down the results for a null list, an empty list, a null entry, an empty string, a 12-character value and a 13-character value, checking count, order, message and member name each time. The empty string matters most, since it is the case that a later simplification would most likely break. It is also worth asserting that a 35-character value passes and a 36-character one fails on each of the six fields, with PartnerAccount included.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using Dralerex.ServiceContracts;
 using Dralerex.ServiceContracts.EnterpriseErx;
 
@@ -13,15 +12,18 @@
 {
     public class SurescriptsPrescriberSearchRequest : Dralerex.ServiceContracts.SearchRequest, IValidatableObject
     {
-        [MaxLength(35)]
+        // Limit shared by the name, clinic, city and partner account fields.
+        private const int TEXT_MAX_LENGTH = 35;
+
+        [MaxLength(TEXT_MAX_LENGTH)]
         public string LastName { get; set; }
-        [MaxLength(35)]
+        [MaxLength(TEXT_MAX_LENGTH)]
         public string FirstName { get; set; }
-        [MaxLength(35)]
+        [MaxLength(TEXT_MAX_LENGTH)]
         public string MiddleName { get; set; }
-        [MaxLength(35)]
+        [MaxLength(TEXT_MAX_LENGTH)]
         public string ClinicName { get; set; }
-        [MaxLength(35)]
+        [MaxLength(TEXT_MAX_LENGTH)]
         public string City { get; set; }
         [MaxLength(2)]
         public string State { get; set; }
@@ -37,7 +39,7 @@
         [MaxLength(10)]
         public string OrganizationId { get; set; }
         public SurescriptsAccount? Account { get; set; }
-        [MaxLength(35)]
+        [MaxLength(TEXT_MAX_LENGTH)]
         public string PartnerAccount { get; set; }
         [MaxLength(255)]
         public string DirectAddress { get; set; }
@@ -48,21 +50,26 @@
             const int SPI_LENGTH = 13;
 
             // A null or empty SPI list yields no results.
-            if(SPI != null && SPI.Any())
+            if (SPI == null)
+                yield break;
+
+            // Results are yielded lazily for each entry, so one SPI can produce two results.
+            // An empty string fails both checks, null fails only the emptiness check because
+            // the length test skips null, and a 12-character value fails only the length
+            // check.
+            foreach (var spi in SPI)
             {
-                // Results are yielded lazily for each entry, so one SPI can produce two results.
-                // An empty string fails both checks, null fails only the emptiness check because
-                // the length test skips null, and a 12-character value fails only the length
-                // check.
-                foreach (var spi in SPI)
-                {
-                    if (string.IsNullOrEmpty(spi))
-                        yield return new ValidationResult("Supplied SPI cannot be empty", new [] { nameof(SPI) });
+                if (string.IsNullOrEmpty(spi))
+                    yield return SpiError("Supplied SPI cannot be empty");
 
-                    if(spi != null && spi.Length != SPI_LENGTH)
-                        yield return new ValidationResult($"Supplied SPI must be of length {SPI_LENGTH} for {spi}", new [] { nameof(SPI) });
-                }
+                if (spi != null && spi.Length != SPI_LENGTH)
+                    yield return SpiError($"Supplied SPI must be of length {SPI_LENGTH} for {spi}");
             }
+        }
+
+        private static ValidationResult SpiError(string message)
+        {
+            return new ValidationResult(message, new [] { nameof(SPI) });
         }
     }
 }
